In the album chooser, the current choice can be lost or shown wrongly. If the user clears the selection, for example with Ctrl+click on the selected row, the popup reports "no album" to its subscriber and then fails while looking for an album to show. Rows the user has moved away from also still count as selected. Exactly one row should count as chosen at any time: clearing the selection should keep the current choice and report nothing, and a row left behind should lose its mark. The reported values stay as they are for real choices.

The selection handler works out what the user chose from a position. It stores `ui_lvwAlbums.SelectedIndex` in `_selectAlbum` and compares it with `Items.Count - 1`. A match means the trailing row that applies no album, and anything else is taken as an album index. That holds for every real row, but a list also has a state with no selected row at all. There `SelectedIndex` is -1, and nothing in the handler treats that value separately.

Take three albums, so rows 0 to 2 are albums and row 3 is the trailing one. The user has row 1 selected and clears it with Ctrl+click. `AddedItems` is empty, so the first block does nothing, and `_selectAlbum` becomes -1. The comparison against 3 fails, so the else branch calls `AlbumSelectChangeEvent(-1)`. By accident that is the very value that means the last row was chosen, so the subscriber hears a choice nobody made.

The handler then goes on to the details. With `_musicInfo` set, -1 is again not 3, so it evaluates `_musicInfo.Albums[-1]`. For an ordinary list type that is an out-of-range exception, and nothing in the handler catches it. So one gesture sends the subscriber a false "no album" and then breaks the interface event.

The second fault is in the row marks. On a selection change the handler sets `liatData.IsSelected = true` on the newly added row and checks its radio button, but it never sets the flag back on the row that was left. After moving from row 0 to row 2, the handler has written true on both. A radio group in the template may hide this for rows on screen. A row without a container at that moment has no radio button to carry the correction, though, so its data can stay wrong and show up when it is drawn again.

Both faults come from the same gap: the popup has no record of which row is chosen. It has an index that is overwritten on every event, even when the event says nothing is selected, and flags that are only ever switched on. I replace the index with `_selectedRow`, a reference to the chosen `ListData`, and let only a real row move it. The handler then has something to return to when the list is cleared, and it knows which row to unmark.

I also want each row to say what it stands for, so `ListData` gains an `AlbumIndex`. Album rows get their loop index and the trailing row gets `NoAlbumIndex`, which is -1. The event can pass that number straight on, and the detail area can test it, without either of them repeating the arithmetic on the item count. The trailing row still leaves its track fields null, as it does now.

The smallest repair would be to return early when `SelectedIndex` is -1. That stops the exception and the false report, but it leaves a list with nothing highlighted while the details and the subscriber still hold the old album. Putting the chosen row back is better, because the popup always offers an answer: the trailing row is already there for users who want none of the albums. Forcing a different selection mode in the markup would not help either, since Ctrl+click can clear a single-selection list too.

Restoring means assigning `SelectedItem` from inside the selection handler, which raises the handler again. That nested call arrives with `row` equal to `_selectedRow`, and the handler returns at once in that case. So the example above ends with row 1 selected, no event, no redraw and its radio button untouched. Without that check the subscriber would hear album 1 a second time for a gesture that changed nothing.

Binding a new list needs care, because swapping the source drops the old selection and can itself raise the handler with nothing selected. Restoring an old row there would be wrong, since it no longer belongs to the list. I therefore set `_selectedRow` to null once the new rows are built and before the source is replaced. The cleared event then finds nothing to restore and returns quietly, and the first row of the new list is chosen as a fresh one. Today that same moment leads to the false -1 and the bad lookup.

The marking goes into one helper, `MarkRow`, used with false for the row left and true for the row entered. It writes `IsSelected` first and then, if the row has a container, sets the radio button named `ui_rdtSelect` to the same value. I considered making `ListData` raise change notifications and leaving the radio button to its binding. I do not rely on that, because how the template binds the button still has to be checked in the markup. Setting both works either way, and a row without a container already holds the right flag for when it gets one.

The loop no longer needs its special case for the first album. Choosing the first row runs the handler, which marks it through the same helper as any later choice. With no albums at all, the only row is the trailing one. Today index 0 equals `Items.Count - 1`, so -1 is reported and the details are cleared. With the new lines the row's `AlbumIndex` is -1, and the same two things happen.

I read the chosen row from `SelectedItem` and no longer look at `AddedItems[0]`. In a list that allows several highlighted rows the two can differ: today the radio button follows the row just added, while the event and details follow `SelectedIndex`. With one source they cannot disagree. Whether the markup allows multiple selection is still to be checked, and if it does, a single-selection mode would be a sensible follow-up.

For normal use nothing changes for the subscriber. `UpdateResultTracksPopup` creates a new popup, subscribes, sets the artwork flag and then assigns the music info once. It still gets 0 for the first album when that is selected, then 1, 2 or -1 as the user moves through a list of three. The event still comes before the details are drawn. The one visible difference is that a cleared selection no longer raises it, and I state that in the event's comment.

A test should bind three albums and record the reported values. Choosing rows 0, 2 and 3 should give 0, 2 and -1, with exactly one row flagged after each step. Clearing the selection while row 1 is chosen should report nothing, throw nothing and leave row 1 selected. Assigning a second music item to the same popup should report only that item's first choice, and a music item with no albums should report -1 and show empty details.

@@ -1,8 +1,9 @@
 /*
  * Lists the candidate albums found for one music item and lets the user pick one, or a trailing
  * row that applies none. Setting MusicInfoData builds one ListData row per album plus that last
- * row, binds them and selects the first. Each selection change checks the row's radio button,
- * raises AlbumSelectChangeEvent with the album index or -1, and fills or clears the detail fields.
+ * row, binds them and selects the first. Each move to another row marks it and its radio button,
+ * unmarks the row left behind, raises AlbumSelectChangeEvent with the album index or -1, and fills
+ * or clears the detail fields. A selection that is merely cleared goes back to the chosen row.
  * Radio clicks are routed back into list selection. While the list is loaded, header column widths
  * are watched, and columns carrying CustomListViewColumn bounds are clamped.
  */
@@ -31,8 +32,9 @@
     {
         #region EventHandler
         /// <summary>
-        /// Raised on every selection change with the zero-based album index, or -1 when the last
-        /// row is chosen.
+        /// Raised whenever another row is chosen, with the zero-based album index, or -1 when the
+        /// last row is chosen. Clearing the selection does not raise it, because the chosen row is
+        /// kept.
         /// </summary>
         public event AlbumSelectChangeEventHandler AlbumSelectChangeEvent;
         #endregion
@@ -41,10 +43,13 @@
         private readonly MediaFileManager _mediaFileManager = ContentsManagerData.FileInfoManager;
         private MusicInfo _musicInfo;
         /// <summary>
-        /// Index of the selected row; it equals the album index except for the last row, which has
-        /// no album.
-        /// </summary>
-        private int _selectAlbum;
+        /// AlbumIndex of the last row, which has no album; also the value reported for it.
+        /// </summary>
+        private const int NoAlbumIndex = -1;
+        /// <summary>
+        /// The row the current choice rests on, or null while a newly bound list has none yet.
+        /// </summary>
+        private ListData _selectedRow;
         #endregion
 
         #region property
@@ -133,14 +138,7 @@
                 {
                     AlbumInfo album = musicInfo.Albums[i];
                     ListData data = new ListData();
-                    if (i == 0)
-                    {
-                        data.IsSelected = true; ;
-                    }
-                    else
-                    {
-                        data.IsSelected = false;
-                    }
+                    data.AlbumIndex = i;
                     data.TrackNum = (album.SelectTrack).ToString();
                     data.TrackTitle = album.Tracks[album.SelectTrack - 1].Title;
                     data.TrackArtist = album.Tracks[album.SelectTrack - 1].ArtistName;
@@ -148,10 +146,15 @@
 
                     albumResult.Add(data);
                 }
-                // The extra row sets only AlbumName, so its track fields stay null.
+                // The extra row sets only AlbumIndex and AlbumName, so its track fields stay null.
                 ListData None = new ListData();
+                None.AlbumIndex = NoAlbumIndex;
                 None.AlbumName = Res.CTM_NotApplySearchResult;
                 albumResult.Add(None);
+
+                // Replacing the source clears the old selection; the old row must not be restored
+                // into the new list.
+                _selectedRow = null;
 
                 // WPF throws InvalidOperationException when Items is cleared while ItemsSource is
                 // set, so direct items are removed only before a source is bound.
@@ -176,50 +179,59 @@
         #region event
         /// <summary>
         /// ListData raises no change notifications, so the radio button in the row's container is
-        /// checked directly. If no container has been generated yet, the radio is left as is.
+        /// set directly. A row without a container only gets its flag, which is then right for a
+        /// container generated later.
+        /// </summary>
+        private void MarkRow(ListData row, bool isSelected)
+        {
+            if (row == null) return;
+
+            row.IsSelected = isSelected;
+            ListViewItem item = ui_lvwAlbums.ItemContainerGenerator.ContainerFromItem(row) as ListViewItem;
+
+            if (item != null)
+            {
+                var radio = VisualTreeSearch.GetDescendantByName(item, "ui_rdtSelect") as RadioButton;
+                if (radio != null)
+                    radio.IsChecked = isSelected;
+            }
+        }
+
+        /// <summary>
+        /// Moves the choice to the selected row, raises the event and redraws the details. When the
+        /// selection is only cleared, as by Ctrl+click, the chosen row is selected again.
         /// </summary>
         private void ui_lvwAlbums_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems != null && e.AddedItems.Count > 0)
-            {
-                ListData liatData = e.AddedItems[0] as ListData;
-
-                if (liatData != null)
-                {
-                    liatData.IsSelected = true;
-                    ListViewItem item = ui_lvwAlbums.ItemContainerGenerator.ContainerFromItem(liatData) as ListViewItem;
-
-                    if (item != null)
-                    {
-                        var radio = (RadioButton)VisualTreeSearch.GetDescendantByName(item, "ui_rdtSelect");
-                        radio.IsChecked = true;
-                    }
-                }
-            }
-
-            _selectAlbum = ui_lvwAlbums.SelectedIndex;
-       
+            ListData row = ui_lvwAlbums.SelectedItem as ListData;
+
+            if (row == null)
+            {
+                if (_selectedRow != null)
+                    ui_lvwAlbums.SelectedItem = _selectedRow;
+                return;
+            }
+
+            // Restoring the chosen row raises this handler again, with nothing new to report.
+            if (row == _selectedRow) return;
+
+            MarkRow(_selectedRow, false);
+            _selectedRow = row;
+            MarkRow(_selectedRow, true);
+
             if (AlbumSelectChangeEvent != null)
             {
-                // With three albums, the last row is index 3 and is reported as -1.
-                if (_selectAlbum == ui_lvwAlbums.Items.Count - 1)
-                {
-                    AlbumSelectChangeEvent(-1);
+                AlbumSelectChangeEvent(row.AlbumIndex);
+            }
+
+            if (_musicInfo != null)
+            {
+                if (row.AlbumIndex == NoAlbumIndex)
+                {
+                    ClearAlbumArea();
                 }
                 else
-                {
-                    AlbumSelectChangeEvent(_selectAlbum);
-                }
-            }
-
-            if (_musicInfo != null)
-            {
-                if(_selectAlbum == ui_lvwAlbums.Items.Count-1)
-                {
-                    ClearAlbumArea();
-                }
-                else
-                    DrawAlbumArea(_musicInfo.Albums[_selectAlbum]);
+                    DrawAlbumArea(_musicInfo.Albums[row.AlbumIndex]);
             }
         }
 
@@ -372,6 +384,10 @@
         /// </summary>
         public class ListData
         {
+            /// <summary>
+            /// Zero-based index of the row's album, or NoAlbumIndex for the last row.
+            /// </summary>
+            public int AlbumIndex { get; set; }
             public bool IsSelected { get; set; }
             public string TrackNum { get; set; }
             public string TrackTitle { get; set; }
